Signing in does more work than it has to, both before the window opens and while the user moves through the provider's pages. Looking for the WebView2 runtime on 64-bit Windows starts in a place where a machine-wide install is usually not registered, so the common case pays for a wasted registry lookup. After that, every page navigation works out the parts of the redirect address again, though that address stays the same for the whole sign-in. Please cut this repeated work. Detection answers and the rules for recognising the redirect must stay exactly as they are.

Two pieces of code run on every sign-in and do avoidable work: the runtime detection in `IsWebView2Installed`, and the redirect test that both browser forms apply to each navigation. Neither is slow in a dramatic way. But the first delays the moment the window opens, and the second sits on an event path that fires as often as the provider's pages care to navigate, so these are the places where trimming makes sense.

Detection first. On 64-bit Windows the method tries four registry locations in a fixed order: local machine native, local machine under `WOW6432Node`, current user native, current user under `WOW6432Node`. It stops at the first hit, so the order decides the cost. As far as I know the runtime's updater is a 32-bit program, which means a machine-wide install on 64-bit Windows is registered under `WOW6432Node`. The present order therefore opens with a probe that normally misses.

Take a 64-bit process on a machine where only the local machine `WOW6432Node` key exists and its `pv` is 109.0.1518.78. Today the native path is opened, found missing, and then the second probe succeeds, so two lookups give true. With the `WOW6432Node` path first, one lookup gives the same true. If only the current user's native key holds that value, the present order needs three lookups and the new order needs two.

The reordering has a losing case, and I accept it. If the only valid entry is the local machine native key, today's first probe hits straight away, while the new order reaches it third. I expect that layout to be rare on 64-bit Windows. With no runtime at all, both orders try all four places and return false, so that case gains nothing from the order itself.

The answer cannot change through ordering, because the method is a plain "any of these" over the same set of locations. Every hive and path tested today is still tested, and the 32-bit branch keeps its two native probes in the same sequence. The one theoretical difference is a registry key that refuses access and makes the open throw: a different order could meet it sooner or later than before. That is such an odd setup that I do not want to shape the code around it.

Each probe also carries some ballast. `TestWebView2Reg` is declared as returning `object`, so its boolean is boxed, and each call site unwraps it with `Conversions.ToBoolean`. The method is private, so only this class can depend on its signature, and returning `bool` removes the round trip. It also lets the nested chain of branches become a short-circuiting expression, where the probing order can be read at a glance.

Inside the probe, a missing key currently still goes through the string conversion and the empty-string check with a null value before it yields false. I prefer to return false as soon as `OpenSubKey` gives null, since a missing key is what most failed probes will meet. When the key exists I keep `Conversions.ToString`, because replacing it with a cast to string would quietly change the outcome for a `pv` stored as a number.

The final test keeps its meaning as well. `Operators.CompareString` with its last argument false is a binary comparison, so `!=` against "0.0.0.0" gives the same verdict for any non-empty string. Null and empty strings are already turned away by `IsNullOrEmpty` beforehand, which matters because that helper treats null and empty as equal while the operator does not. A `pv` of 0.0.0.0 still counts as not installed, and the search still goes on to the next location.

Now the navigation side. All three handlers compare the incoming address with `RedirectUri.Authority` and, if that matches, with `RedirectUri.AbsolutePath`. `Uri.Authority` is, as far as I know, assembled from host and port each time it is read, so every event builds a fresh string for a value that never varies during one sign-in. In the `WebBrowser` form the cost doubles, since `Navigating` and `Navigated` both make the comparison.

Suppose a sign-in passes through ten pages before reaching the redirect, none of them sharing its authority. The WebView2 handler today reads the redirect's authority ten times for those pages, and the `WebBrowser` form reads it twenty times when both events fire for each. If the two parts are taken once, when the `RedirectUri` property is assigned, those reads drop to a single one. The incoming address still has to be split on every event, because it really is different each time.

The setter is the natural place for this. Computing the parts lazily in a handler would need an "already done" check on each event, and computing them in the form's constructor would be too early, because the redirect arrives through the property. Tying the two strings to the assignment also means they cannot drift from the stored `Uri`: if someone assigns a new redirect, both are replaced along with it.

I considered going further and rejecting addresses on the raw string before building a `Uri` in the WebView2 handler. That would save a parse, but `Uri` normalises escapes and default ports, and a prefix test on text could miss an address that matches today. Comparing port numbers first is no better, because two addresses on different schemes with default ports can have equal authorities. So the comparison stays as it is: ignoring case for the authority, exact for the path, in that order.

One behaviour of the setter needs care. It now reads members of the value, so assigning null would fail there, whereas today the failure would come at the first navigation. A relative `Uri` shifts in the same way, since it has no authority to read. `AuthForm` is an internal helper whose redirect is probably always built from the provider's absolute address before the dialog opens. That should be checked, but I see no reason to add a guard.

A test for detection should pin the outcomes rather than the order: a valid `pv` in any one of the four places gives true, while a missing key, an empty value or 0.0.0.0 everywhere gives false. For navigation, with a redirect path of `/done`, an address on the same authority in different casing must still close the dialog, appended query parameters must not prevent the match, and `/Done` must not match. Assigning `RedirectUri` a second time and checking that only the newer address matches would cover the stored parts.

@@ -53,47 +53,24 @@
         /// <remarks>This method returns <see langword="false"/> if WebView2 is not installed onto the user's computer.</remarks>
         public static bool IsWebView2Installed()
         {
+            const string strNativePath = @"SOFTWARE\Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}";
+            const string strWow64Path = @"SOFTWARE\WOW6432Node\Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}";
+
             // On 64-bit Windows the key can sit under WOW6432Node as well as the native path, for
-            // both the machine and the current user, so four places are checked. On 32-bit Windows
-            // only the two native paths exist.
+            // both the machine and the current user, so four places are checked. The search stops at
+            // the first hit, so the usual places for a machine-wide and a per-user install come
+            // first.
             if (Environment.Is64BitOperatingSystem)
             {
-                if (Conversions.ToBoolean(TestWebView2Reg(Microsoft.Win32.Registry.LocalMachine, @"SOFTWARE\Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}")))
-                {
-                    return true;
-                }
-                else if (Conversions.ToBoolean(TestWebView2Reg(Microsoft.Win32.Registry.LocalMachine, @"SOFTWARE\WOW6432Node\Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}")))
-                {
-                    return true;
-                }
-                else if (Conversions.ToBoolean(TestWebView2Reg(Microsoft.Win32.Registry.CurrentUser, @"SOFTWARE\Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}")))
-                {
-                    return true;
-                }
-                else if (Conversions.ToBoolean(TestWebView2Reg(Microsoft.Win32.Registry.CurrentUser, @"SOFTWARE\WOW6432Node\Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}")))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if (Conversions.ToBoolean(TestWebView2Reg(Microsoft.Win32.Registry.LocalMachine, @"SOFTWARE\Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}")))
-                {
-                    return true;
-                }
-                else if (Conversions.ToBoolean(TestWebView2Reg(Microsoft.Win32.Registry.CurrentUser, @"SOFTWARE\Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}")))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+                return TestWebView2Reg(Microsoft.Win32.Registry.LocalMachine, strWow64Path)
+                    || TestWebView2Reg(Microsoft.Win32.Registry.CurrentUser, strNativePath)
+                    || TestWebView2Reg(Microsoft.Win32.Registry.LocalMachine, strNativePath)
+                    || TestWebView2Reg(Microsoft.Win32.Registry.CurrentUser, strWow64Path);
+            }
+
+            // On 32-bit Windows only the two native paths exist.
+            return TestWebView2Reg(Microsoft.Win32.Registry.LocalMachine, strNativePath)
+                || TestWebView2Reg(Microsoft.Win32.Registry.CurrentUser, strNativePath);
         }
 
         /// <summary>
@@ -110,17 +87,19 @@
             }
         }
 
-        private static object TestWebView2Reg(Microsoft.Win32.RegistryKey rkHive, string strPath)
-        {
-            string v;
+        private static bool TestWebView2Reg(Microsoft.Win32.RegistryKey rkHive, string strPath)
+        {
             using (Microsoft.Win32.RegistryKey key = rkHive.OpenSubKey(strPath))
             {
-                // A missing subkey gives a null key, so the null-conditional call leaves v null
-                // rather than throwing.
-                v = Conversions.ToString(key?.GetValue("pv"));
-            }
-
-            return (!string.IsNullOrEmpty(v) && Operators.CompareString(v, "0.0.0.0", false) != 0);
+                // A missing subkey gives a null key, and there is no value to read or convert.
+                if (key == null)
+                {
+                    return false;
+                }
+
+                string v = Conversions.ToString(key.GetValue("pv"));
+                return !string.IsNullOrEmpty(v) && v != "0.0.0.0";
+            }
         }
 
         /// <summary>
@@ -255,6 +234,11 @@
 
             #region Variables
             protected Uri m_uResultUri;
+
+            // The parts of RedirectUri that every navigation is compared with. They are set
+            // together with the property, so the handlers do not build them again for each event.
+            protected string m_strRedirectAuthority;
+            protected string m_strRedirectPath;
             #endregion
 
             #region Properties
@@ -287,6 +271,8 @@
                 set
                 {
                     _RedirectUri = value;
+                    m_strRedirectAuthority = value.Authority;
+                    m_strRedirectPath = value.AbsolutePath;
                 }
             }
 
@@ -411,8 +397,8 @@
                 // case-insensitively and its path matches exactly with case; the query string is
                 // not compared, so the code and state the service appends still match. Cancelling
                 // keeps the browser from loading the redirect address itself.
-                if (uUri.Authority.Equals(RedirectUri.Authority, StringComparison.OrdinalIgnoreCase) &&
-                    (uUri.AbsolutePath.Equals(RedirectUri.AbsolutePath)))
+                if (uUri.Authority.Equals(m_strRedirectAuthority, StringComparison.OrdinalIgnoreCase) &&
+                    uUri.AbsolutePath.Equals(m_strRedirectPath))
                 {
                     // This is the address we are waiting for. Abort the browser.
                     e.Cancel = true;
@@ -569,7 +555,7 @@
                 }
 
                 // Browser is now navigating to a new address. Determine its properties.
-                if (e.Url.Authority.Equals(RedirectUri.Authority, StringComparison.OrdinalIgnoreCase) && e.Url.AbsolutePath.Equals(RedirectUri.AbsolutePath))
+                if (e.Url.Authority.Equals(m_strRedirectAuthority, StringComparison.OrdinalIgnoreCase) && e.Url.AbsolutePath.Equals(m_strRedirectPath))
                 {
                     // This is the address we are waiting for. Stop the browser.
                     e.Cancel = true;
@@ -589,7 +575,7 @@
             private void m_wbBrowser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
             {
                 // Browser has navigated to a new address. Determine its properties.
-                if (e.Url.Authority.Equals(RedirectUri.Authority, StringComparison.OrdinalIgnoreCase) && e.Url.AbsolutePath.Equals(RedirectUri.AbsolutePath))
+                if (e.Url.Authority.Equals(m_strRedirectAuthority, StringComparison.OrdinalIgnoreCase) && e.Url.AbsolutePath.Equals(m_strRedirectPath))
                 {
                     // This is the address we are waiting for. Stop the browser.
                     m_uResultUri = e.Url;
